Make JSON conversion work straight between text and plain values. Today reading first builds a complete document of the whole text and then copies every piece of it into dictionaries and lists, and writing copies the finished output twice more before it becomes a string. Config, saved data and HTTP messages all go through here, so that extra work grows with every payload. Accepted input, resulting types, the written JSON and the rejection of malformed text must stay as they are. If a text has several faults, it is fine for the earliest one to be reported.

Parse hands the text to JsonDocument.Parse, which scans all of it and keeps its own representation, and only then does ToObject walk the root element and copy everything into dictionaries, lists and boxed primitives. The comment in Parse says why the copy is needed: the document is disposed on return, so nothing may still point into it. The document is therefore pure scaffolding. It is built in full, read once from start to end and thrown away.

ToJson has a similar detour on the way out. The Utf8JsonWriter sits on a MemoryStream, so it collects output in a buffer of its own and flushes that into the stream. stream.ToArray then copies the bytes into a fresh array, and Encoding.UTF8.GetString decodes that array into the string the caller wants. For a value that serialises to the four bytes of true nobody cares, but every byte of a large save takes the same trip.

These paths are not rare. The config handler and the localisation handler parse whole text assets, the database helper parses and writes a value per row, the HTTP classes do both, and the data handler sends its initial data through ToJson and straight back through ParseDictionary. None of them wants a document or a stream; they want plain values or a string. I have no measurements, so I make no claim about how much time this saves, only that the intermediate copies serve no purpose.

For reading, the natural replacement is Utf8JsonReader, the forward-only tokenizer in the System.Text.Json library this code already uses. JsonReaderOptions has the same two settings the present options use, AllowTrailingCommas and CommentHandling, so the leniency carries over by changing the type alone. Leaving MaxDepth unset gives both option types the same default nesting limit, so the depth that is accepted does not move either.

I could keep JsonDocument and only trim around it, for instance by avoiding the string that GetRawText allocates for each number. That leaves the main cost in place. JsonSerializer is the other obvious candidate, but deserialising to object yields JsonElement values rather than long, double and List<object>, so a custom converter would be needed, and such a converter is exactly the reader loop I am about to write, with more ceremony around it.

The reader needs one clear convention, because it is a single moving cursor instead of a tree. ReadValue expects to stand on the first token of a value and leaves the reader on the last token of that value. For a string or number those are the same token; for an object it is the closing brace. Every loop can then call Read once to get to whatever comes next. Utf8JsonReader is a mutable struct, so it has to travel by ref; passed by value, a nested call would advance a copy and the outer loop would read the same tokens again.

Take the text {"a": 1, "a": 2.0, "b": [12, 1e3],} with its trailing comma. Today ToObject enumerates three properties, the second a overwrites the first through the indexer, and the result is a as the double 2 and b as a list holding the long 12 and the double 1000. With the reader, ReadObject sees the name a, reads 1 and stores a long, sees a again and overwrites it with the double 2, then ReadArray collects 12 and 1e3 until it meets the end of the array. The trailing comma is skipped by the reader and the next token is EndObject. The dictionary is the same.

The number rule deserves care, since callers probably depend on the runtime type. Today the raw text is searched for a point or an exponent sign, and only text with none of them is tried as a long. ValueSpan gives the same characters as bytes, because the reader runs over one contiguous array, so the search for the three ASCII bytes decides exactly the same way. 9223372036854775808, one past the largest long, has no such byte, fails TryGetInt64 and comes out as a double, as it does now.

One thing JsonDocument does silently must become explicit: it refuses text after the first value. A reader simply stops when nobody calls it. For {"a":1} x, ReadValue returns a perfectly good dictionary while the x is still unread. So Parse calls Read once more after the value. At the end of valid text, with or without trailing whitespace and comments, that returns false and nothing happens; on the x it throws a JsonException, the same exception family as today. Empty text already fails at the first Read.

Unfinished text such as {"a":1 needs no check of its own. The reader is constructed over the complete input, so running out of bytes inside an open object makes Read throw rather than return false. The while loops in ReadObject and ReadArray can therefore only finish normally on the closing token, and a half-read dictionary never reaches a caller. I leave a comment to that effect, because the loop condition alone looks as though it would tolerate a truncated object.

The text also has to become UTF-8 before the reader can see it, and here the obvious Encoding.UTF8.GetBytes would be a quiet regression. It swaps an unpaired surrogate for a replacement character, whereas JsonDocument.Parse, as far as I know, refuses such a string with an ArgumentException. A UTF8Encoding created to throw on invalid input raises EncoderFallbackException, which derives from ArgumentException, so existing handlers would still match. A null text ends in ArgumentNullException from GetBytes; only the parameter name it reports may differ from what JsonDocument gives.

There is one difference I accept. The document checks the syntax of everything before any string is unescaped, while the reader meets problems in order. If a text holds an escaped lone surrogate early on and a syntax error later, today the JsonException for the syntax wins; afterwards GetString fails first with an InvalidOperationException. Either way the parse fails and no value is returned, and a text with one fault still fails with the same kind of exception.

On the writing side, Utf8JsonWriter can write directly into an IBufferWriter, and ArrayBufferWriter<byte> is the standard one. The writer then fills that buffer without a private one in between, and GetString can decode WrittenSpan without ToArray. The ordering constraint noted in the present comment survives in a new form: the writer must be disposed before the buffer is read, since the flush is what marks the last bytes as written. The writer keeps its default options, so escaping and layout, and with them stored rows and request bodies, do not change.

A test should pin the types as much as the values: 12 as long, 2.0 and 1e3 as double, a whole number past the range of long as double, null as null, a repeated name keeping its last value. It should cover nested empty containers such as [[], {}, 1], since a reader left on the wrong token shows up there first, and comments between a name and its value. Then come the refusals: empty text, truncated objects and arrays, a second value after the first, an unpaired surrogate. For ToJson, comparing exact output for a nested value containing non-ASCII text is enough to show that the buffer is flushed and the escaping is untouched.

@@ -1,13 +1,14 @@
 /*
  * Turns JSON text into plain dictionaries, lists, strings, numbers and booleans, and writes such
- * values back as UTF-8 JSON. Parse reads a lenient JsonDocument and ToObject walks its elements
- * recursively. ToJson writes through Write, which picks a case by runtime type and recurses into
+ * values back as UTF-8 JSON. Parse runs a lenient Utf8JsonReader over the text, and ReadValue
+ * builds the values as the tokens arrive, using ReadObject and ReadArray for nested ones. ToJson
+ * writes into one buffer through Write, which picks a case by runtime type and recurses into
  * dictionaries and sequences. ParseDictionary serves callers that need an object at the top.
  */
 using System;
+using System.Buffers;
 using System.Collections;
 using System.Collections.Generic;
-using System.IO;
 using System.Text;
 using System.Text.Json;
 
@@ -21,20 +22,27 @@
     /// <summary>
     /// Trailing commas and comments in a config file are accepted instead of failing the parse.
     /// </summary>
-    private static readonly JsonDocumentOptions _options = new JsonDocumentOptions
+    private static readonly JsonReaderOptions _options = new JsonReaderOptions
     {
         AllowTrailingCommas = true,
         CommentHandling = JsonCommentHandling.Skip
     };
 
+    /// <summary>
+    /// Text with an unpaired surrogate has no UTF-8 form and is refused instead of being altered.
+    /// </summary>
+    private static readonly UTF8Encoding _strictUtf8 = new UTF8Encoding(false, true);
+
     public static object Parse(string json)
     {
-        // The document is disposed on return, so ToObject copies everything into plain values
-        // first.
-        using (JsonDocument document = JsonDocument.Parse(json, _options))
-        {
-            return ToObject(document.RootElement);
-        }
+        Utf8JsonReader reader = new Utf8JsonReader(_strictUtf8.GetBytes(json), _options);
+        // Empty text throws here, so ReadValue always starts on a token.
+        reader.Read();
+        object value = ReadValue(ref reader);
+        // The reader stops after the first value unless asked to go on. This call throws when
+        // anything but whitespace or comments follows.
+        reader.Read();
+        return value;
     }
 
     /// <summary>
@@ -45,41 +53,34 @@
         return Parse(json) as Dictionary<string, object>;
     }
 
-    private static object ToObject(JsonElement element)
-    {
-        switch (element.ValueKind)
-        {
-            case JsonValueKind.Object:
-                // When a name repeats, the indexer keeps the last value.
-                Dictionary<string, object> dictionary = new Dictionary<string, object>();
-                foreach (JsonProperty property in element.EnumerateObject())
-                {
-                    dictionary[property.Name] = ToObject(property.Value);
-                }
-                return dictionary;
-            case JsonValueKind.Array:
-                List<object> list = new List<object>();
-                foreach (JsonElement item in element.EnumerateArray())
-                {
-                    list.Add(ToObject(item));
-                }
-                return list;
-            case JsonValueKind.String:
-                return element.GetString();
-            case JsonValueKind.Number:
+    /// <summary>
+    /// Expects the reader on the first token of a value and leaves it on the last token of that
+    /// value, so the caller's next Read moves on to whatever follows.
+    /// </summary>
+    private static object ReadValue(ref Utf8JsonReader reader)
+    {
+        switch (reader.TokenType)
+        {
+            case JsonTokenType.StartObject:
+                return ReadObject(ref reader);
+            case JsonTokenType.StartArray:
+                return ReadArray(ref reader);
+            case JsonTokenType.String:
+                return reader.GetString();
+            case JsonTokenType.Number:
                 long longValue;
                 // The raw text decides the type: "12" gives a long, but "2.0" and "1e3" stay
                 // double although they are whole. A whole number beyond long's range fails
                 // TryGetInt64 and falls through to double.
-                string raw = element.GetRawText();
-                if (raw.IndexOfAny(new[] { '.', 'e', 'E' }) < 0 && element.TryGetInt64(out longValue))
+                bool digitsOnly = reader.ValueSpan.IndexOfAny((byte)'.', (byte)'e', (byte)'E') < 0;
+                if (digitsOnly && reader.TryGetInt64(out longValue))
                 {
                     return longValue;
                 }
-                return element.GetDouble();
-            case JsonValueKind.True:
+                return reader.GetDouble();
+            case JsonTokenType.True:
                 return true;
-            case JsonValueKind.False:
+            case JsonTokenType.False:
                 return false;
             default:
                 // JSON null (and any other kind) becomes null.
@@ -87,22 +88,45 @@
         }
     }
 
+    private static Dictionary<string, object> ReadObject(ref Utf8JsonReader reader)
+    {
+        Dictionary<string, object> dictionary = new Dictionary<string, object>();
+        // Unfinished text makes Read throw, so the loop only ends on the closing brace.
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndObject)
+        {
+            string name = reader.GetString();
+            reader.Read();
+            // When a name repeats, the indexer keeps the last value.
+            dictionary[name] = ReadValue(ref reader);
+        }
+        return dictionary;
+    }
+
+    private static List<object> ReadArray(ref Utf8JsonReader reader)
+    {
+        List<object> list = new List<object>();
+        // As in ReadObject, only the closing bracket ends the loop.
+        while (reader.Read() && reader.TokenType != JsonTokenType.EndArray)
+        {
+            list.Add(ReadValue(ref reader));
+        }
+        return list;
+    }
+
     /// <summary>
     /// Doubles that JSON cannot hold (NaN, infinities) are written as strings, which
     /// DictionaryConvert reads back as numbers.
     /// </summary>
     public static string ToJson(object value)
     {
-        // The inner using must end before ToArray, because disposing the writer flushes its
-        // buffered output into the stream.
-        using (MemoryStream stream = new MemoryStream())
-        {
-            using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
-            {
-                Write(writer, value);
-            }
-            return Encoding.UTF8.GetString(stream.ToArray());
-        }
+        // The using must end before WrittenSpan is read, because only disposing the writer
+        // flushes the last of its output into the buffer.
+        ArrayBufferWriter<byte> buffer = new ArrayBufferWriter<byte>();
+        using (Utf8JsonWriter writer = new Utf8JsonWriter(buffer))
+        {
+            Write(writer, value);
+        }
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
     }
 
     private static void Write(Utf8JsonWriter writer, object value)
